When every day of the week is marked non-working, a work week view comes out with zero dates, and so does any other view that hides non-working days. Such a setting should show the full set of days instead, so the scheduler never ends up empty.

For the two work week views without an explicit number of visible days, GetViewDatesCount returns 7 minus the count of non-working days. With Saturday and Sunday marked, that is 5. With all seven marked it is 0, so the view is sized for no dates at all. GetVisibleDates has the same gap from the other side: it leaves out the hidden days, and when those are the whole week nothing remains, whatever count was asked for.

Neither method can solve this alone. If I only raise the count to 7, GetVisibleDates still leaves out all seven days. If I only relax the hiding, the work week still asks for 0 dates. So both need the same rule: a set of days covering the whole week hides nothing. I put that rule in one small private helper, GetHideableDays, which returns SchedulerWeekDays.None for a full week and the set unchanged otherwise. Clamping the count to at least 1 would be shorter, but it would pick one arbitrary day. I also don't want GetNonWorkingDaysCount itself to report 0 for seven marked days, because its name would then mislead.

With all seven days marked and NumberOfVisibleDays at 0, the work week count goes from 0 to 7, and GetVisibleDates then returns seven dates instead of an empty list. A work week with three visible days set already gets a count of 3 but no dates; it now gets three. With Saturday and Sunday marked, the helper passes the set through, so the count stays 5 and those two days are still left out. Six marked days still give a count of 1.

CustomSnapLayout and SfScheduler call these methods with their current signatures, which don't change. Tests should pin the count and the dates for all seven days marked, in a work week and in a month view, plus the six-day and weekend cases as they are today. Other scheduler code that reads the non-working days directly probably deserves a check for the same assumption.

@@ -126,7 +126,7 @@
                     return numberOfVisibleDays > 0 ? numberOfVisibleDays : 7;
                 case SchedulerView.WorkWeek:
                 case SchedulerView.TimelineWorkWeek:
-                    return numberOfVisibleDays > 0 ? numberOfVisibleDays : 7 - GetNonWorkingDaysCount(nonWorkingDays);
+                    return numberOfVisibleDays > 0 ? numberOfVisibleDays : 7 - GetNonWorkingDaysCount(GetHideableDays(nonWorkingDays));
                 case SchedulerView.Month:
                     return numberOfWeeks * 7;
                 case SchedulerView.TimelineMonth:
@@ -155,10 +155,12 @@
         /// <summary>
         /// The dates a view shows from the date: the period start (week start for week based
         /// views, month grid start for month views), then the count of dates, leaving out the
-        /// hidden non-working days.
+        /// hidden non-working days. Hidden days that cover the whole week are ignored, so the
+        /// view is never left without dates.
         /// </summary>
         internal static List<DateTime> GetVisibleDates(DateTime date, SchedulerWeekDays hiddenDays, DayOfWeek firstDayOfWeek, int visibleDatesCount, bool isMonthView = false)
         {
+            hiddenDays = GetHideableDays(hiddenDays);
             DateTime start = isMonthView
                 ? GetFirstDayOfWeek(7, new DateTime(date.Year, date.Month, 1), firstDayOfWeek)
                 : GetFirstDayOfWeek(visibleDatesCount, date, firstDayOfWeek);
@@ -223,6 +225,15 @@
         internal static DateTime GetDisplayDateForNumberOfVisibleWeekChange(ISchedulerViewInfo schedulerViewInfo, List<DateTime> visibleDates)
         {
             return GetDisplayDateForViewChange(schedulerViewInfo, visibleDates);
+        }
+
+        /// <summary>
+        /// The non-working days a view can leave out: the given days, or none when they cover
+        /// the whole week, as no date would remain to show.
+        /// </summary>
+        private static SchedulerWeekDays GetHideableDays(SchedulerWeekDays nonWorkingDays)
+        {
+            return GetNonWorkingDaysCount(nonWorkingDays) == 7 ? SchedulerWeekDays.None : nonWorkingDays;
         }
 
         private static int GetNonWorkingDaysCount(SchedulerWeekDays nonWorkingDays)
